Loading stackable promotion rules ignores the user it is asked about. The query method takes a `userId`, but the SQL never uses it, so every user's stackable rules come back mixed together. A checkout for one user can then stack promotions according to another user's configuration.

When a user id is supplied, only that user's stackable rules should be loaded. When no user id is supplied (null), behaviour should stay as it is today and return all rules. The class description should say which case reads what.

`QueryPromotionStackableRules` takes an `int? userId`, but the parameter is never used. It builds a select over `promotionstackablerule r` joined to `promotionstackableruleitem ri` on `r.userId = ri.userId and r.uid = ri.stackableRuleUid`. There is no where clause, and the `paras` list stays empty. The header comment says as much: "The query carries no parameters". The join only makes a rule's items belong to the same user as the rule. It does not limit the result to any user, so the method returns every user's stackable rules. The default data provider passes its `userId` straight through, and it very likely expects rules for that user only.

The fix is to add a where clause on `r.userId` when `userId` has a value, and carry the value as a parameter. The `paras` list and the `SQLiteParameter` array passed to `DBHelper.GetReader` are already in place for this. Filtering only `r` is enough: the join condition already forces `ri.userId` to equal `r.userId`, so every surviving item row belongs to the same user. A second condition on `ri.userId` would add nothing.

I want a bound parameter rather than splicing the number into `sqlSafe`. The variable name and the unused `paras` list both suggest the query was meant to be parameterised. An `int` would be harmless to inline, but a parameter keeps the query text the same for every user. I use `new SQLiteParameter("@userId", userId.Value)`, the name/value constructor System.Data.SQLite provides. The placeholder in the SQL matches that name exactly.

For null I keep the current behaviour: no where clause and all rules. I considered treating null as "no rules", but that would silently change what a null-passing caller gets today. "Unrestricted" is also the more natural reading of an absent user. The null case still reaches `LoadPromotionStackableRules` with an empty parameter list, exactly as now.

Nothing in `LoadPromotionStackableRules` needs to change. It still merges rows by `uid` in first-seen order and takes the name from a rule's first row. One side benefit of the filter: `rulesByUid` is keyed by `uid` alone. If uids are only unique per user, which is plausible given the join on both columns, the unfiltered query could merge two users' rules into one object. With a user id the merge is confined to one user's rows. The null path keeps that behaviour unchanged. I don't try to change the merge key, since that would alter what null callers receive.

The only comments that become false are the header's claim about parameters and the description of what the query returns. I update the header to say a given userId restricts the rules to that user through one parameter, and null reads all users as before. The join comment stays true. I put the explanation of the filter next to the new clause.

An example: suppose the tables hold rule 1 "A" for user 7 with item 50, and rule 2 "B" for user 8 with item 60. Today, a call with userId 7 returns [rule 1 with 50, rule 2 with 60]. Afterwards it returns [rule 1 with 50]. A call with userId 8 returns [rule 2 with 60]. A call with null returns both, as now. A user with stackable rules but no items gets nothing, just as the inner join already dictates.

Tests should cover:
- filtering for a given id;
- the null case still returning all users' rules in first-seen order;
- an id with no rules returning an empty list rather than throwing;
- two rows of one rule under the filtered user still merging into one rule with both promotion rule uids.

@@ -1,7 +1,8 @@
 /*
  * Reads the stackable promotion rules and the promotion rule uids each one covers, merging the
- * joined rows into one PromotionStackableRule per rule uid in first-seen order. The query carries
- * no parameters, and errors are logged in full and rethrown.
+ * joined rows into one PromotionStackableRule per rule uid in first-seen order. When a userId is
+ * given, only that user's rules are read, through a single query parameter; a null userId reads
+ * every user's rules. Errors are logged in full and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
             // The inner join matches items on both userId and rule uid, so a stackable rule with
             // no matching item is not returned at all.
             sqlSafe += "join promotionstackableruleitem ri on r.userId = ri.userId and r.uid = ri.stackableRuleUid ";
+            // With a userId only that user's rules are read; without one every user's rules are
+            // read. The join already ties ri.userId to r.userId, so filtering r is enough.
+            if (userId.HasValue)
+            {
+                sqlSafe += "where r.userId = @userId ";
+                paras.Add(new SQLiteParameter("@userId", userId.Value));
+            }
             return LoadPromotionStackableRules(sqlSafe, paras);
         }
 
